The diagram draws every fretted string as a separate dot, even for chords that fret more strings than a hand has fingers. An F shape appears as six loose dots, three of them on the same fret, so a learner cannot see that one finger lies across the strings. When such a chord shares its lowest fret between strings, with no open or muted string in between, show one barre there instead of those dots. It must suit either hand and burst along with the dots. Other chords, and diagrams with no barre graphic assigned in the scene, must look as they do now.

The diagram's job is to tell a player where the fingers go, and today it has only one way of saying that: in ChangeDiagram, any string whose value is neither -1 nor 0 gets its dot switched on and moved down to its fret. Each string is handled alone, so nothing in the loop can notice that several strings sit on one fret and belong to one finger.

For many chords that is fine. For a chord with five or six fretted strings it misleads, because a player has four fretting fingers and the picture asks for five or six. The information needed to do better is already in presentChord.strings, so this is a drawing gap and not a data gap.

Take an F shape, with strings 1, 3, 3, 2, 1, 1. Under the present lines all six dots become active. By the rule in the comment beside the position code, the fret 1 dots sit at y -230, the fret 2 dot at -430 and the two fret 3 dots at -630. The three dots at -230 are what a player holds with the index finger, yet they look just like the others.

The main decision is when to call something a barre. The tempting rule is that the lowest fret is shared by two or more strings, but that is too eager. A D shape, -1, -1, 0, 2, 3, 2, shares fret 2 between strings 3 and 5 and is normally played with separate fingers. Drawing a bar there would teach the wrong thing, so I want a rule that follows from the hand itself: only when more than four strings are fretted must some finger cover more than one.

With that rule D counts three fretted strings and FindBarre returns early, leaving barreFrom at -1 and all three dots as they are now. F counts six, finds 1 as the lowest fret, and takes strings 0 to 5 as the span. An open chord with exactly four fretted strings also stays with dots, which is a deliberately cautious choice: some players would use a small barre there, but the chord can be fingered without one.

Two more conditions keep the bar honest. If only one string sits on the lowest fret, there is nothing to join, so from equals to and the method returns. And if any string between the two ends is open or muted, a finger lying across would press it and contradict its O or X label, so that chord keeps its dots. Strings inside the span that are held higher up, like the two at fret 3 in F, are no obstacle, since the barre passes beneath them.

Only the dots on the barre's own fret should give way. UnderBarre therefore checks both the span and the value, so in F the dots of strings 0, 4 and 5 go dark while those of strings 1, 2 and 3 remain. The hidden dots are still moved to their fret as before. That is useful, because PlaceBarre can read the y from the dot at barreFrom and does not need a second copy of the fret spacing.

For the graphic itself I add an optional UISprite field called barre, in line with the other scene references on this component. I could stretch one of the dots, but each dot belongs to a string, carries its own resizing and would have to be restored for every following chord. Cloning a string line at run time would avoid the scene work, but it depends on the pivot and artwork of a sprite made for another purpose. A separate sprite costs one assignment in the scene and leaves the existing objects alone.

The sprite needs to share the dots' parent, since its place is computed from their local positions, and it should have a centred pivot. Its width in the scene is read once and treated as the width over a single string; the distance between the end dots is added to that. If the end dots were at x -250 and 250 and the sprite were 60 wide, an F would put the centre at 0 and make the bar 560 wide, so it reaches past both end strings by half its own starting width. Remembering the first width matters, because otherwise each barre chord would widen the bar further.

Leaving the field empty is a supported state. FindBarre then reports no span, UnderBarre is false for every string, and each fretted string switches its dot on exactly as it does today. The same early return covers an empty dotsGO, which ChangeDiagram already allows for in its fretted branch, since there would be no dots to measure from.

Hand mirroring needs attention because it moves dots by swapping their x while they keep their y. A barre on strings 0 to 3 would be left on the wrong side if the diagram were enabled again after the player changes hand. Calling PlaceBarre after the swap settles this: it works from string numbers, so the new x values give the mirrored centre, and taking the absolute distance keeps the width positive whichever way round the ends are. It does nothing when no barre is drawn.

I keep the drawn span in barreFrom and barreTo instead of working it out afresh in Hand. Present replaces presentChord before the flip animation plays, so for a while the stored chord is probably newer than the picture. The span should describe what is on screen, and it is updated only in ChangeDiagram, together with the dots.

ExplodeDots has to include the barre, or the dots would burst and leave a bar hanging. I move the two Animate calls into a small Explode method and use it for the barre when one is drawn. The matching restoration in ChangeDiagram becomes ResetDot, so the barre is also brought back to full size and opacity before its next appearance. This means the sprite must carry ThingsResizer and ThingsTransChanger just as the dots do, and the comment on the field says so.

A test should pin down the choice of strings first: F gives one bar over strings 0 to 5 with dots left on 1, 2 and 3; D gives no bar and three dots; a five-string shape such as -1, 2, 4, 4, 3, 2 gives a bar over strings 1 to 5. Beyond that, it should show F followed by D to prove the bar goes away and the dots return, show F twice to prove the width does not grow, and enable the diagram again after changing hand with a partial barre drawn. Whether the sprite's artwork stretches cleanly still has to be checked in the scene.

@@ -3,7 +3,9 @@
  * controller. Present stores the chord and plays the flip animation; ChangeDiagram draws labels,
  * string lines, dots and the fret marker from that chord, then starts listening with the expected
  * chord number. Correct and Wrong stop listening before giving feedback, and Hand mirrors the
- * layout on enable to suit the chosen hand.
+ * layout on enable to suit the chosen hand. A chord that frets more strings than a hand has
+ * fingers gets one barre across its lowest fret in place of the dots there, if a barre sprite is
+ * assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,20 @@
  public UISprite [] verticals;
  public Transform [] verticalsBG;
  public GameObject [] dotsGO;
+ /// <summary>
+ /// Optional. Shares the dots' parent, has a centred pivot, carries the same ThingsResizer and
+ /// ThingsTransChanger as a dot, and is as wide in the scene as it should be over one string.
+ /// </summary>
+ public UISprite barre;
  public GameObject fret; public UILabel fretNumber;
  public GameObject topBarFull; public GameObject topBarEmpty;
  private int verticalsInitialHeight = -1;
  private int presentChordNumber;
+ private const int fingers = 4;
+ // The outer strings of the barre now drawn, or -1 when the diagram shows none.
+ private int barreFrom = -1;
+ private int barreTo = -1;
+ private int barreInitialWidth = -1;
  private void OnEnable() {
   Hand();
  }
@@ -48,6 +60,8 @@
    dotsGO[i].transform.localPosition =
     new Vector3(h.x, dotsGO[i].transform.localPosition.y, dotsGO[i].transform.localPosition.z);
   }
+  // The barre hangs between two dots, so it follows them to the other side.
+  PlaceBarre();
  }
  
  public void Correct() {
@@ -78,10 +92,12 @@
  }
  
  public void ExplodeDots() {
-  for(int i=0;i<dotsGO.Length;i++) {
-   dotsGO[i].GetComponent<ThingsResizer>().Animate();
-   dotsGO[i].GetComponent<ThingsTransChanger>().Animate();
-  }
+  for(int i=0;i<dotsGO.Length;i++) Explode(dotsGO[i]);
+  if(barreFrom >= 0) Explode(barre.gameObject);
+ }
+ private void Explode(GameObject dot) {
+  dot.GetComponent<ThingsResizer>().Animate();
+  dot.GetComponent<ThingsTransChanger>().Animate();
  }
  
  public void Present(Diagrams.Chords chord, int number) {
@@ -94,6 +110,64 @@
   animation.Play("ShakeDiagram");
  }
  
+ /// <summary>
+ /// Finds the strings one finger has to hold together. Up to four fretted strings can each have a
+ /// finger of their own, so such chords keep their dots.
+ /// </summary>
+ private void FindBarre() {
+  barreFrom = -1; barreTo = -1;
+  if(barre == null || dotsGO.Length == 0) return;
+  
+  int fretted = 0;
+  int lowest = int.MaxValue;
+  for(int i=0;i<6;i++) {
+   int value = presentChord.strings[i];
+   if(value <= 0) continue;
+   fretted++;
+   if(value < lowest) lowest = value;
+  }
+  if(fretted <= fingers) return;
+  
+  int from = -1;
+  int to = -1;
+  for(int i=0;i<6;i++)
+   if(presentChord.strings[i] == lowest) {
+    if(from < 0) from = i;
+    to = i;
+   }
+  if(from == to) return;
+  // A finger lying across an open or muted string would press it too.
+  for(int i=from;i<=to;i++)
+   if(presentChord.strings[i] <= 0) return;
+  
+  barreFrom = from; barreTo = to;
+ }
+ 
+ private bool UnderBarre(int str) {
+  if(barreFrom < 0 || str < barreFrom || str > barreTo) return false;
+  return presentChord.strings[str] == presentChord.strings[barreFrom];
+ }
+ 
+ private void PlaceBarre() {
+  if(barreFrom < 0) return;
+  // The first width seen is kept, so the barre does not grow from chord to chord.
+  if(barreInitialWidth < 0) barreInitialWidth = barre.width;
+  Vector3 from = dotsGO[barreFrom].transform.localPosition;
+  Vector3 to = dotsGO[barreTo].transform.localPosition;
+  barre.transform.localPosition = new Vector3((from.x+to.x)*0.5f, from.y, barre.transform.localPosition.z);
+  barre.width = barreInitialWidth + Mathf.RoundToInt(Mathf.Abs(to.x-from.x));
+ }
+ 
+ /// <summary>
+ /// Undoes any scaling or fading left by ExplodeDots.
+ /// </summary>
+ private void ResetDot(GameObject dot) {
+  ThingsResizer resizer = dot.GetComponent<ThingsResizer>();
+  ThingsTransChanger transChanger = dot.GetComponent<ThingsTransChanger>();
+  resizer.defaultValue = 1; transChanger.defaultTrans = 255;
+  resizer.Default(); transChanger.Default();
+ }
+ 
  public void HighLightString(int str, Color color) {
   verticals[str].color = color;
   // The first height seen stands for every line, so all lines must start equally tall.
@@ -102,14 +176,9 @@
  }
  
  public void ChangeDiagram() {
+  FindBarre();
   for(int i=0;i<6;i++) {
-   if(dotsGO.Length > 0) {
-    ThingsResizer resizer = dotsGO[i].GetComponent<ThingsResizer>();
-    ThingsTransChanger transChanger = dotsGO[i].GetComponent<ThingsTransChanger>();
-    // Undoes any scaling or fading left on the dots by ExplodeDots.
-    resizer.defaultValue = 1; transChanger.defaultTrans = 255;
-    resizer.Default(); transChanger.Default();
-   }
+   if(dotsGO.Length > 0) ResetDot(dotsGO[i]);
    
    // A muted string's line shrunk by HighLightString gets its height back for the next chord.
    if(verticalsInitialHeight >= 0) verticals[i].height = verticalsInitialHeight;
@@ -126,13 +195,19 @@
    else {
     topLabels[i].text = " "; verticals[i].color = Color.white;
     if(dotsGO.Length > 0) {
-     dotsGO[i].SetActive(true);
+     // A dot under the barre is hidden but still moved, as PlaceBarre takes its height from it.
+     dotsGO[i].SetActive(!UnderBarre(i));
      Vector3 vector = dotsGO[i].transform.localPosition;
      // Fret 1 sits at y -230 and each further fret 200 lower: fret 3 gives (3-1)*-200-230 = -630.
      dotsGO[i].transform.localPosition =
 			    new Vector3(vector.x, (value-1)*-200-230, vector.z);
     }
    }
+  }
+  if(barre != null) {
+   barre.gameObject.SetActive(barreFrom >= 0);
+   if(barreFrom >= 0) ResetDot(barre.gameObject);
+   PlaceBarre();
   }
   // Fret 0 shows the full top bar and no number; any other fret shows its number above the empty
   // bar.
